Fetching the user profile and refreshing the access token repeat work on every call that buys nothing. The profile response is probably already a parsed JSON tree, but it is printed back to indented text and parsed again before it becomes a User. Each refreshed token, and each token returned from a profile, is also wrapped in a freshly built completed task just to be awaited at once. These paths run on every profile request, so the extra allocations and parsing add up. The results must stay the same, including the empty-User fallback on bad responses.

Every profile API method in this class awaits RefreshAccessTokenAsync before calling the API, and GetUserAsync ends by passing the raw response object to ConvertObjectToUser. That makes token conversion and response mapping part of the path that every profile request takes. Both carry overhead that does not affect the result.

Take ConvertObjectToUser first. It calls apiResponse.ToString() and gives the string to JsonConvert.DeserializeObject<User>. The profile client probably returns the body as a Newtonsoft JToken, since the method signature is object and Newtonsoft is the serializer that already handles it. JToken.ToString() with no arguments writes indented JSON. So the whole tree is formatted with line breaks and padding, and then a fresh reader tokenizes and parses it into User. The tree is already there, so JToken.ToObject<User>() can map it onto User directly and skip the text step. For any other response type I keep the existing string route. That way nothing breaks if the client hands back something that is not a JToken.

The second source is ConvertAsync. It builds a TaskCompletionSource, sets its result to Convert(token), and returns the task. RefreshAccessTokenAsync awaits it before profile.Token.Copy, and GetTokenAsync(UserProfile) awaits it for its return value. Awaiting a task that is already complete does not yield, so the only effect is two allocations per call, the source and its task. Calling the static Convert directly gives the same Token with neither allocation. Once both call sites use Convert, ConvertAsync has no purpose left, and I delete it instead of leaving a dead private helper.

I considered keeping ConvertAsync and replacing its body with Task.FromResult. That still allocates a task per call for a reference type and keeps an asynchronous shape around purely synchronous work, so direct calls are the better option. I also looked at making RefreshAccessTokenAsync return the token synchronously when it has not expired. The gain there is small, and it would mean splitting the method or changing its return type, so I leave it alone. Caching a Newtonsoft serializer for ToObject is another option, but it would freeze JsonConvert.DefaultSettings at the moment of first use. The parameterless ToObject creates its default serializer per call and respects those settings the same way DeserializeObject does, so I keep that behavior.

The failure cases in ConvertObjectToUser need to keep their outcomes. A C# null response is not a JToken, so it goes down the string route, and null.ToString() throws inside the try, the same as today. A JSON null token cannot reach the old path as malformed text. Instead, ToObject<User>() on a null token returns null, and setting user.ProfileName then throws a NullReferenceException inside the try. That matches the old case where the text "null" deserialized to a null user. A JToken that is an array cannot be mapped onto User, so ToObject throws a serialization exception, which the catch logs before returning an empty User, as before. I update the comment so it names the JSON null token next to the text "null".

Here is one example. Suppose the response is a JObject whose display name is "Example User" and the profile name passed in is the default name. Today the object becomes a multi-line indented string, that string is parsed into a User with that display name, and ProfileName is stamped on. With the new lines the JObject maps straight onto a User with the same display name and the same stamped ProfileName, and no intermediate string is created. An existing test in the program checks DisplayName equal to "Example User" after GetUserAsync, and it should pass unchanged.

A second example is an expired token whose refreshed ObsaDexAccessToken has IsActivated "True". Today a TaskCompletionSource completes with a Token whose IsActivated is true, it is awaited, and the result is copied into profile.Token. Afterward, profile.Token holds the same values, including IsActivated true and the fresh ObsaDexId, and nothing extra is allocated to carry them. The copy still happens before the method returns, so the existing comment about callers reading profile.Token.ObsaDexId right afterwards stays true. I add one line to that comment explaining that the mapping is done directly. GetTokenAsync(UserProfile) still maps through the static Convert, so its summary remains accurate.

The only new dependency is Newtonsoft.Json.Linq for JToken, and it belongs to the library the file already imports. The name JToken does not clash with anything from System.Text.Json, which the file also imports. No public signature changes. GetTokenAsync(UserProfile) still returns Task<Token>, and the private RefreshAccessTokenAsync keeps its return type, so GetUserAsync, GetSurveyAsync, SendSurveyAsync and SendEmailAsync need no changes.

One subtle point deserves a test. When a JToken is printed and re-read, values that Newtonsoft had already recognized as dates are written out in ISO form and parsed again. Mapping the tree directly converts those values without the text step. For string-typed User properties that happen to hold date-like text, the formatting could in principle differ. A test should build a JObject resembling a real profile response, including any timestamp fields, and assert that every User property matches what the old string route gives.

The tests should also cover the fallbacks. A JSON null token should produce an empty User without a profile name. An array token should produce an empty User. A plain string response should still deserialize through the text path. For token refresh, a test should check that profile.Token after refresh, and the Token returned by GetTokenAsync(UserProfile), carry the same AccessToken, RefreshToken, ObsaDexId and IsActivated values as before.

@@ -15,6 +15,7 @@
 using Identity.Product.UI.Utils;
 using NeverTranslateNS;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -104,7 +105,7 @@
         public async Task<Token> GetTokenAsync(UserProfile profile)
         {
             ObsaDexAccessToken accessToken = await RefreshAccessTokenAsync(profile);
-            return await ConvertAsync(accessToken);
+            return Convert(accessToken);
         }
 
         public async Task<User> GetUserAsync(UserProfile profile)
@@ -158,7 +159,8 @@
                 var freshAccessToken = headers.AccessToken;
                 // The copy has to happen before returning, because callers read
                 // profile.Token.ObsaDexId right after this call and need the refreshed id.
-                profile.Token.Copy(await ConvertAsync(freshAccessToken));
+                // The mapping is synchronous, so it is done directly rather than through a task.
+                profile.Token.Copy(Convert(freshAccessToken));
                 return freshAccessToken;
             }
 
@@ -298,10 +300,14 @@
         {
             try
             {
-                // Newtonsoft parses the response's string form. A null response, malformed JSON,
-                // or the text "null" (which gives a null user) all end in the catch. The caller
-                // then gets an empty User without the profile name.
-                var user = JsonConvert.DeserializeObject<User>(apiResponse.ToString());
+                // An already parsed JToken is mapped straight onto User, which avoids printing the
+                // tree as indented JSON text and parsing it a second time. Any other response type
+                // is still parsed by Newtonsoft from its string form. A null response, malformed
+                // JSON, a JSON null token or the text "null" (both of which give a null user) all
+                // end in the catch. The caller then gets an empty User without the profile name.
+                var user = apiResponse is JToken parsed
+                    ? parsed.ToObject<User>()
+                    : JsonConvert.DeserializeObject<User>(apiResponse.ToString());
                 user.ProfileName = profileName;
                 return user;
             }
@@ -331,17 +337,6 @@
 
                 profile.Token.Copy(Convert(iOAuth2AccessTokenProvider.GetAuthorizationHeadersAsync().Result.AccessToken));
             }
-        }
-
-        /// <summary>
-        /// Returns an already completed task; the conversion runs synchronously on the calling
-        /// thread.
-        /// </summary>
-        private static Task<Token> ConvertAsync(ObsaDexAccessToken token)
-        {
-            TaskCompletionSource<Token> tcs = new TaskCompletionSource<Token>();
-            tcs.SetResult(Convert(token));
-            return tcs.Task;
         }
 
         /// <summary>
